FindAncestor on the base tree node always throws NotImplementedException, so code holding a node cannot look up an enclosing node by condition. It should return the nearest ancestor that satisfies the condition, never the node itself, and null when no ancestor matches.

FindAncestor takes a matchCondition but never evaluates it, because its whole body throws NotImplementedException. Any derived node that relies on the inherited method therefore fails on every call, whatever its position in the tree. The signature already says what is expected: it receives a predicate over IBaseNode and returns a single IBaseNode. The information it needs is the Parent link that each node carries, so nothing new has to be stored.

I want to walk upwards in a loop, starting at this.Parent and moving to current.Parent until the predicate accepts a node or the chain ends. Calling FindAncestor recursively on the parent would be shorter, but the result would then depend on how every other IBaseNode implementation in the chain behaves, and one that still throws would break the search. The loop only needs Parent to be readable through IBaseNode, which is probably the case but should be confirmed by a build. GetPathToNode also throws, but its signature does not settle what the path should look like, so I leave it alone.

Take a leaf whose Parent is a folder, whose Parent is in turn a root with a null Parent. Today leaf.FindAncestor(n => n.Parent == null) throws. With the loop, the folder is tested first and rejected, and then the root is tested and returned. With n => true the folder is returned, because the nearest match wins. With n => false the walk runs past the root and gives null, and a node without a parent gives null without calling the predicate at all. A caller that catches NotImplementedException now gets a result or null instead.

The walk assumes that the parent links form no cycle; in a cyclic chain, a predicate that never matches would loop forever, but such a chain is not a valid tree anyway. The class header also needs correcting, since it says the non-virtual behaviour methods only return constants or do nothing. Tests should pin down the nearest-first order, the exclusion of the starting node, and the null result both for no match and for a missing parent.

@@ -1,8 +1,9 @@
 /*
  * Serves as a base tree-node view model that implements IBaseNode with backing fields for tree
  * state and fixed defaults for everything else. Virtual members such as Text, Icon, IsRoot and
- * Level return empty or false values until a subclass overrides them. The non-virtual behaviour
- * methods return constants or do nothing, and the paired members delegate to one another:
+ * Level return empty or false values until a subclass overrides them. FindAncestor walks the
+ * Parent chain and GetPathToNode is not implemented. The other non-virtual behaviour methods
+ * return constants or do nothing, and the paired members delegate to one another:
  * CanDelete calls CanRemove, Delete calls Remove, and DefaultCommand calls ExecuteDefaultAction.
  * Property setters only store their value.
  */
@@ -247,9 +248,24 @@
 
         public void ExecuteDefaultAction() { }
 
+        /// <summary>
+        /// Returns the nearest ancestor that satisfies the condition, or null when none does. The
+        /// node itself is never tested.
+        /// </summary>
         public IBaseNode FindAncestor(Func<IBaseNode, bool> matchCondition)
         {
-            throw new NotImplementedException();
+            IBaseNode current = this.Parent;
+            while (current != null)
+            {
+                if (matchCondition(current))
+                {
+                    return current;
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
         }
 
         public string GetPathToNode(IBaseNode node)
